The undo tests check only part of what they promise. For a row that changes its own column, nothing checks that the undo starts from the new value, that it targets the right row, or that undoing it again brings the change back. For a plain change, the redo is checked for values but not for column or row. Nothing checks that asking for an undo leaves the source request intact, so that it can be undone again. Please cover these cases, keeping every existing check, so that a half-swapped or misdirected undo cannot pass.

The own-column test sets City from "Old city" to "New city" through ModifyRequest, takes the undo, and checks two facts: the column resolves to City, and the proposed value is "Old city". That is half of a swap. The current value is never looked at, nor is the row's UID, and nobody asks what happens when that undo is itself undone. The plain test does go one step further and undoes the undo, but for that redo it compares only the two values.

The gap matters because the unchecked parts are where the own-column case is most likely to go wrong. Suppose the undo builder carries over "Old city" as the proposed value but leaves "Old city" as the current value too. The present test passes, since it reads only the column and the proposed value. With the new expectation the current value has to be "New city", and the same faulty undo fails. Likewise, if the second undo loses the row's own column and falls back to Description, nothing notices today, while the redo check for City catches it.

Every one of these checks asks the same question of a request: which column, which row, from what, to what. Writing that out each time is how the present tests came to check different subsets. I therefore want one small assertion helper, AssertSingleChange, that takes the request, the job, the column name and the two values and compares all of them. A caller cannot forget the current value, because it is a parameter. The alternative is to append more Assert.Equal lines to each test, which works but leaves the next case free to skip one again.

The helper goes through Assert.Single rather than index zero. Each request here is made for one row, so a second entry would be a fault: after ModifyRequest, an undo holding City first and a leftover Description change behind it passes an index-zero check and should not. For the column I use GetColumnName, which the own-column test already relies on, because the request's own mColumnName does not tell me what a row with its own column resolves to. For a plain row I expect GetColumnName to give the request's column; that is probably its fallback, and the plain redo check now pins it down.

With the helper, the plain redo is expected to be Description on the job's UID, from "Old text" to "New text". The values are the two already compared there, so nothing is lost, and column, row and count come on top. The own-column undo is expected to be City from "New city" to "Old city", which keeps both present checks inside the wider one, and its own undo is expected to be City from "Old city" to "New city".

The remaining case is the source request. Swapping values in place would be an easy way to write an undo, and a chain that only follows the newest request may well not notice it. So I add a test that takes two undos from the same request. If the first undo swapped the source in place, the second one would go from "Old text" to "New text" instead of from "New text" to "Old text", and the comparison fails. The plain source is also compared directly afterwards and must still go from "Old text" to "New text", and the undo must be a different object from it.

For the own-column source I compare only its two undos, not the entries stored in the request after ModifyRequest. How that call records the new column is an internal matter: it may rewrite the row or keep the replacement aside until an undo is built. Two equal undos say what matters to someone using undo, and they do not tie the test to either way of storing it.

The comment at the top of the tests describes the swap and the redo, so it should also mention own-column rows and the untouched source. No production code is involved. If the own-column redo turns out not to keep City, that is a real defect in the undo builder and has to be settled there, not by weakening the expectation.

@@ -1,7 +1,8 @@
 /*
  * Checks undo on column changes. A ColumnChangeRequest is built through its non-public
  * constructor, and its non-public GetUndoRequest is called through reflection. The undo request
- * swaps the current and proposed values, and undoing the undo restores the original change.
+ * swaps the current and proposed values, and undoing the undo restores the original change, also
+ * for a row with its own column. Taking an undo leaves the request it came from as it was.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,19 @@
 			return (ColumnChangeRequest)getUndo.Invoke(request, null);
 		}
 
+		/// <summary>
+		/// Checks that the request holds exactly one change, that it is on the job's own UID, and
+		/// that it takes the named column from currentValue to proposedValue.
+		/// </summary>
+		private static void AssertSingleChange(ColumnChangeRequest request, Job job, string columnName, object currentValue, object proposedValue)
+		{
+			ColumnChangeInfo info = (ColumnChangeInfo)Assert.Single(request.mColumnChangeInfos);
+			Assert.Equal(columnName, request.GetColumnName(info));
+			Assert.Equal(job.UID, info.mBusinessObjectUID);
+			Assert.Equal(currentValue, info.mCurrentValue);
+			Assert.Equal(proposedValue, info.mProposedValue);
+		}
+
 		[Fact]
 		public void UndoOfAColumnChangePutsTheOldValueBackAndItsUndoRedoesTheChange()
 		{
@@ -48,9 +62,7 @@
 			Assert.Equal("New text", undoInfo.mCurrentValue);
 			Assert.Equal("Old text", undoInfo.mProposedValue);
 
-			ColumnChangeInfo redoInfo = (ColumnChangeInfo)GetUndo(undo).mColumnChangeInfos[0];
-			Assert.Equal("Old text", redoInfo.mCurrentValue);
-			Assert.Equal("New text", redoInfo.mProposedValue);
+			AssertSingleChange(GetUndo(undo), job, "Description", "Old text", "New text");
 		}
 
 		[Fact]
@@ -63,11 +75,26 @@
 			change.ModifyRequest(job.UID, "City", "Old city", "New city");
 
 			ColumnChangeRequest undo = GetUndo(change);
-			ColumnChangeInfo undoInfo = (ColumnChangeInfo)undo.mColumnChangeInfos[0];
 			// The undo info resolves to City through GetColumnName, not to the request's
-			// Description column.
-			Assert.Equal("City", undo.GetColumnName(undoInfo));
-			Assert.Equal("Old city", undoInfo.mProposedValue);
+			// Description column, and so does the redo.
+			AssertSingleChange(undo, job, "City", "New city", "Old city");
+			AssertSingleChange(GetUndo(undo), job, "City", "Old city", "New city");
+		}
+
+		[Fact]
+		public void TakingAnUndoLeavesTheRequestReadyToBeUndoneAgain()
+		{
+			Job job = JobTestEnvironment.BidMasterJob;
+			ColumnChangeRequest change = CreateColumnChange(job, "Description", "Old text", "New text");
+
+			Assert.NotSame(change, GetUndo(change));
+			// Had the first undo swapped the values in place, the second would be a redo.
+			AssertSingleChange(GetUndo(change), job, "Description", "New text", "Old text");
+			AssertSingleChange(change, job, "Description", "Old text", "New text");
+
+			change.ModifyRequest(job.UID, "City", "Old city", "New city");
+			AssertSingleChange(GetUndo(change), job, "City", "New city", "Old city");
+			AssertSingleChange(GetUndo(change), job, "City", "New city", "Old city");
 		}
 	}
 }
